Docking ignores the Locked flag: with a locked object in the selection, every dock command from the ribbon or the context menu still moves and resizes it and records an undo step. Alignment already refuses to touch such a selection, and docking should behave the same.

Today DoDock records an undo entry named "Dock " plus the dock value, covering Location and Dimensions. It then calls Dock on every object in m_Objects, whatever its state, and finally notifies the objects manager. DoAlign starts differently. It loops over m_Objects and returns as soon as it finds a Locked object, before any undo entry exists, so nothing moves. Lock protection therefore covers one of the two layout commands and not the other, although both reach the same objects through the ribbon and through sibling submenus of the same context menu.

I could skip locked objects one by one inside the dock loop, since each object docks on its own. That would leave a mixed selection half docked, and it would still record an undo step even when every object is locked and nothing changes. Abandoning the whole command matches the rule alignment already uses, so users get one predictable behaviour. I am moving the lock scan into a small private helper that both DoAlign and DoDock call. DoDock calls it before AddUndo, so no empty undo entry appears. The alignment comment stays accurate because its behaviour does not change.

The context menu path needs no separate change. m_DockCMenu_DropDownItemClicked and m_DockRight_Click both end in DoDock, so the single guard covers them. When the command is abandoned, DoSelectedObjectsChanged is not called, the same as in DoAlign's early return. That is fine because nothing changed. A test should select two objects with one locked and check that Dock Fill leaves both objects' Location and Dimensions untouched and adds no undo entry. With no object locked, the undo step and the result must be the same as before.

For example, take a selection of two objects where only the second is Locked, and choose Dock Fill. Today an undo step "Dock Fill" is recorded and both objects, including the locked one, are docked to fill. With the change, the helper returns true, DoDock returns at once, and both objects keep their positions and sizes. If neither object is locked, the helper returns false and the command runs exactly as it does now.

@@ -1040,11 +1040,33 @@
 		}
 
 		/// <summary>
+		/// True when any selected object is locked. Align and dock both refuse to run in that
+		/// case, before any undo entry is recorded.
+		/// </summary>
+		private bool HasLockedObject()
+		{
+			foreach (GraphicsObject graphicsObject in this.m_Objects)
+			{
+				if (graphicsObject.Locked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Docking can change both position and size, so the undo entry records both Location and
 		/// Dimensions before any object is docked.
 		/// </summary>
 		private void DoDock(GraphicsDock t)
 		{
+			// A locked object must be neither moved nor resized, so the whole dock is abandoned
+			// before an undo entry is recorded, just as alignment does.
+			if (this.HasLockedObject())
+			{
+				return;
+			}
 			this.AddUndo("Dock " + t.ToString(), new string[]
 			{
 				"Location",
@@ -1067,12 +1089,9 @@
 		{
 			// If any selected object is locked, the whole alignment is abandoned before an undo
 			// entry is recorded, so nothing moves.
-			foreach (GraphicsObject graphicsObject in this.m_Objects)
-			{
-				if (graphicsObject.Locked)
-				{
-					return;
-				}
+			if (this.HasLockedObject())
+			{
+				return;
 			}
 			// Only Location is recorded, since alignment shifts X and Y but never sizes.
 			this.AddUndo("Align " + a.ToString(), "Location", false);
